Five properties on the device status entity, Code, DeviceCode, OnlineImage, OfflineImage and Type, each spend a dozen or more lines storing a value and handing it back unchanged. The storage is declared far from the properties, with inconsistent naming, so a reader has to check every pair to learn that nothing special happens. Please make these properties as short as their behaviour, so that any future accessor with real logic stands out. Names, types, public read and write access and stored values must stay as they are, and the existing explanatory notes should be kept.

The five properties concerned, Code, DeviceCode, OnlineImage, OfflineImage and Type, all have the same body. The getter returns a private field and the setter assigns value to that same field. There is no validation, no conversion, no event and no lazy work in any of them. The behaviour amounts to "hold this value", yet each property takes a dozen lines or more to say so.

The cost is in the reading rather than the running. The fields code, _deviceCode, _onlineImage, _offlineImage and _type sit in one block right after the All collection, while the accessors that use them come later. To confirm that DeviceCode really is plain storage, I have to match the field in the getter with the field in the setter and then with the declaration. That has to be done five times, and each time the answer is that nothing happens. The fields do not even agree on naming, since code has no underscore and the other four do.

There is a small correctness angle too. Four of the five fields are strings, so the compiler cannot object if an accessor is wired to the wrong one. OnlineImage and OfflineImage are the obvious candidates, because their bodies are identical in shape and differ only in a few letters. The wiring is right today, but it is maintained by hand for no gain. If the language pairs each getter with its own storage, that kind of slip is no longer possible in these properties.

So I want each of the five to become an auto-implemented property with a public getter and a public setter, and the private field block to go with them. Nothing needs to be put in its place, because those fields exist only to serve these accessors. The public surface keeps the same names, the same types and the same access in both directions, so code that reads or assigns the properties should compile without any adjustment.

An alternative is to keep the fields and merely compress the accessors onto fewer lines. That makes the text shorter but leaves the separate declarations, the uneven naming and the hand-made pairing, which are the actual awkwardness. Another thought comes from the comment over the fields, which points out that none of the setters raise change notification. Adding notification would give the explicit setters a reason to exist, but it would be new behaviour that could trigger work in bound views, and it does not belong in a simplification.

Take DeviceCode with an example value. Today, assigning "DEV-07" runs the setter, which puts the string in _deviceCode, and the getter then returns "DEV-07". With the shorter form the same assignment puts the string in storage that the compiler supplies, and the getter returns "DEV-07" again. Assigning an empty string returns an empty string in both forms, as nothing trims or rejects it.

The unset and null cases matter more, because they are where a rewrite could quietly differ. A freshly constructed object that nobody has configured has null in the four string fields and the enum's default value in _type. Auto-implemented properties without an initialiser start from exactly the same defaults, so I deliberately give them none. Assigning null to OnlineImage stores null and reads back null both before and after.

Callers do depend on those details. The property panel clears OnlineImage by assigning null, puts saved values back into both image properties, and sets Type from a parsed enum name, while the display control reads both images and shows Type through ToString. All of that goes through the public properties, so it keeps the results it gets now.

The one thing that does change is the set of private field names. Code that looks up _deviceCode or _type by name through reflection would stop finding it, and so would anything that serialises private fields under their names. Copying or saving that works on public properties is unaffected, and a copier that walks whatever instance fields it finds should still pick up the compiler's storage. I expect the program relies on the properties, but the deep-copy helper and the saving path still have to be checked for this before merging.

The comments deserve care, since several sit inside the braces that disappear. The notes that DeviceCode is not checked against a list of devices, that OnlineImage is not resolved to a path, that OfflineImage is stored in the same plain way, and that Type keeps the enum default until it is set all remain true. I move them into remarks directly above each property, beneath the existing summaries, where they also show up in editor tooltips. The remark about missing change notification loses its home with the fields, so I attach it to Code and word it to cover the other settable properties declared in this class.

There is a modest trade-off. An explicit setter offers an easy line for a breakpoint, and a one-line property is a little less convenient in that respect. Should one of these ever need validation or notification, it can be expanded again without altering its public signature, and at that point the longer form will tell the reader something. For now the long form only suggests logic that is not there.

For tests, a round trip is what needs pinning down. A new object should report null for the four strings and default(StateType) for Type. After giving the four strings four distinct values and Type some enum value, each property should return its own value, which would expose any crossed storage between the two images. Setting OnlineImage to null afterwards should leave OfflineImage untouched. A further check that a clone carries all five values over would settle the copy-helper question directly, and I would write that one first.

@@ -23,14 +23,6 @@
         /// 当前实体类型的存储集合
         /// </summary>
         public static ObservableCollection<EntityDeviceStatus> All = new ObservableCollection<EntityDeviceStatus>();
-        /// <summary>
-        /// Plain backing fields; none of the setters that use them raise change notification.
-        /// </summary>
-        private string code;
-        private string _deviceCode;
-        private string _onlineImage;
-        private string _offlineImage;
-        private StateType _type;
 
         /// <summary>
         /// 初始化实体
@@ -51,18 +43,8 @@
         /// <summary>
         /// 实体编码
         /// </summary>
-        public string Code
-        {
-            get
-            {
-                return code;
-            }
-
-            set
-            {
-                code = value;
-            }
-        }
+        /// <remarks>Set without change notification, like the other settable properties declared in this class.</remarks>
+        public string Code { get; set; }
 
         /// <summary>
         /// 创建实体
@@ -118,68 +100,23 @@
         /// <summary>
         /// 设备编码
         /// </summary>
-        public string DeviceCode
-        {
-            // Stored as given; nothing here checks it against any list of devices.
-            get
-            {
-                return _deviceCode;
-            }
-
-            set
-            {
-                _deviceCode = value;
-            }
-        }
+        /// <remarks>Stored as given; nothing here checks it against any list of devices.</remarks>
+        public string DeviceCode { get; set; }
         /// <summary>
         /// 在线时显示的图片
         /// </summary>
-        public string OnlineImage
-        {
-            // Stored as a string reference. It is not resolved to a path here.
-            get
-            {
-                return _onlineImage;
-            }
-
-            set
-            {
-                _onlineImage = value;
-            }
-        }
+        /// <remarks>Stored as a string reference. It is not resolved to a path here.</remarks>
+        public string OnlineImage { get; set; }
         /// <summary>
         /// 离线时显示的图片
         /// </summary>
-        public string OfflineImage
-        {
-            // Stored the same plain way as OnlineImage.
-            get
-            {
-                return _offlineImage;
-            }
-
-            set
-            {
-                _offlineImage = value;
-            }
-        }
+        /// <remarks>Stored the same plain way as OnlineImage.</remarks>
+        public string OfflineImage { get; set; }
         /// <summary>
         /// 状态类型
         /// </summary>
-        public StateType Type
-        {
-            // An object built without CreateEnity keeps the enum's default value here until Type
-            // is set.
-            get
-            {
-                return _type;
-            }
-
-            set
-            {
-                _type = value;
-            }
-        }
+        /// <remarks>An object built without CreateEnity keeps the enum's default value here until Type is set.</remarks>
+        public StateType Type { get; set; }
         /// <summary>
         /// 获取动作类型
         /// </summary>
